Loading items for many sync runs is all or nothing today. The batched item read takes any number of run ids and hands back one list with every item of every run, and the ids usually come from a completed-runs window that has no cap. After a busy stretch, digest and telemetry work therefore holds the whole window's items in memory before it handles the first run. Callers should be able to work through such a window in bounded steps, each step holding complete runs, without falling back to one query per run. Existing reads must behave as they do now.

The repository contract offers two ways to read items. GetItems with a single Guid serves one run, and its comment warns that using it across many runs costs one query per run. GetItems with a sequence of Guid serves many runs and returns a single List of SyncResultItem. There is nothing in between, so a caller with a large set of runs chooses between many small round trips and one result as large as the whole set.

The size of that set is not under control at this level. The comment on GetCompletedBetween says plainly that there is no implicit cap and relies on pruning to keep the row count manageable. That argument holds for the runs themselves, but each run can carry many items, so the item list grows by a second factor. The callers I know of take exactly this route: the telemetry mapper and the digest service both fetch a completed window and pass every run's Id to the batched GetItems. This is the path that gets heavier with a busy schedule.

The remedy is a read that walks the ids and queries a limited number of runs at a time. I put it in a static class beside the interface, SyncResultItemBatching, as an extension method called GetItemBatches that rests only on the existing batched GetItems. A new interface member would force every implementation and every test double to follow at once, and a default body on the interface would depend on a language and runtime level I would have to check first. An extension method needs neither and can be called on any ISyncResultRepository.

Each step yields a List of SyncResultItem rather than single items in one flat stream. The reason is grouping. The batched read's comment leaves grouping by SyncId to the caller, and a flat stream would hide the point at which a run is finished. Because the limit counts runs and each run id goes into exactly one query, all items of a run arrive in the same list. A caller can group that list, write its part of the report and let the list go before asking for the next one.

I also considered limiting by item count, which would bound memory more tightly. The contract has no way to ask how many items a run has, and cutting by items would split runs across steps. Counting runs is the bound the present members can support, so one exceptionally large run still arrives whole. The default is 200 runs per query, a moderate figure chosen by judgement and not by measurement, and a caller can pass another value.

Take a window of 450 distinct runs. Today GetItems receives all 450 ids and returns one list covering all of them. With GetItemBatches and the default size, the repository is asked for 200 runs, then 200, then 50, and each query happens only when the caller asks for the next list. The number of queries rises from one to three, far from the 450 that per-run reads would cost, and a caller that does not keep earlier lists never holds more than 200 runs' items at once. A caller that stops after the first list spares the other two queries.

Small and odd inputs need care. For an empty window the present call still reaches GetItems with an empty sequence, while the new read sends no query and yields nothing. For the ids A, B, A with a size of 2, the repeated A is skipped, one query covers A and B, and the leftover check finds nothing to send. Skipping repeats matters here for correctness too: if A landed in two different queries, its items would come back twice. The set of seen ids grows with the window, but one Guid per run is small next to the items.

The size argument has to be at least 1. An iterator method runs none of its body until the first element is requested, so a check inside it would surface far from the faulty call. I therefore keep the check in the public method and leave the loop to a private iterator, which makes a size of 0 fail immediately with ArgumentOutOfRangeException. A null or empty result from GetItems is passed over, since the callers already allow for null from that member, and this way every list yielded has at least one item.

Spreading the read over several queries changes one property that the comments have to state. A single GetItems call probably sees the store at one moment, whereas batches see it at several. If PruneOlderThan removes a run between two of them, that run's items are simply absent from the later list. For a report over recent runs this is acceptable, because pruning concerns old ones, but I mention it on PruneOlderThan. Enumerating the result twice also repeats the queries, and the method's own comment says so.

The comments on the interface, on GetCompletedBetween and on both GetItems members should lead a reader to the right choice: one run, a modest set, or a large window. No existing signature changes, so current calls compile and get what they get today. The gain reaches the digest and telemetry work only once those callers move to the bounded read, which is a separate step because they group and consume items in their own way.

Tests can use a fake repository that records the ids of every GetItems call. They should pin down that 450 ids give calls of 200, 200 and 50 in the order supplied, that an exact multiple causes no extra empty call, and that repeated ids are requested once. An empty sequence should cause no call, a size of 0 should throw before enumeration, and taking only the first list should leave the later queries unsent. A fake that returns null for one batch should show that the remaining batches still arrive.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Persisted sync run history, with items, warnings and errors stored as child rows.
+    /// Item reads over a large number of runs can be taken in bounded steps through
+    /// <see cref="SyncResultItemBatching"/>.
     /// </summary>
     public interface ISyncResultRepository
     {
@@ -39,6 +41,9 @@
         /// <para>No implicit cap — caller filters by topic subscription
         /// afterwards, and the prune cycle bounds row count long before
         /// any single window's results can grow unmanageable.</para>
+        /// <para>That bound covers runs, not their items. To load items for
+        /// a wide window, prefer
+        /// <see cref="SyncResultItemBatching.GetItemBatches"/>.</para>
         /// </summary>
         List<SyncResult> GetCompletedBetween(DateTime afterUtc, DateTime throughUtc);
 
@@ -74,7 +79,8 @@
         SyncHistoryBounds GetHistoryBounds();
         /// <summary>
         /// Items for one sync run; use the batched overload across many runs to avoid one query per
-        /// run.
+        /// run, or <see cref="SyncResultItemBatching.GetItemBatches"/> when the runs are too many
+        /// to hold all their items at once.
         /// </summary>
         List<SyncResultItem> GetItems(Guid syncResultId);
 
@@ -83,6 +89,8 @@
         /// many sync runs (e.g. email body assembly that walks all latest
         /// SyncIds in one pass). Returns items keyed implicitly by their
         /// SyncId — the caller groups by SyncId itself if needed.
+        /// <para>The items of all requested runs come back in one list, so
+        /// its size grows with the number of runs passed in.</para>
         /// </summary>
         List<SyncResultItem> GetItems(IEnumerable<Guid> syncResultIds);
 
@@ -92,7 +100,69 @@
         /// SyncResultItem / SyncWarning / SyncError rows along the way.
         /// Returns the count of deleted SyncResults rows (cascaded children
         /// not counted).
+        /// <para>A run pruned while item batches are still being read
+        /// contributes no items to the batches that follow.</para>
         /// </summary>
         int PruneOlderThan(DateTime olderThanUtc);
     }
+
+    /// <summary>
+    /// Bounded item reads over many sync runs, built on
+    /// <see cref="ISyncResultRepository.GetItems(IEnumerable{Guid})"/>.
+    /// </summary>
+    public static class SyncResultItemBatching
+    {
+        /// <summary>
+        /// Number of sync runs covered by one query unless the caller chooses otherwise.
+        /// </summary>
+        public const int DefaultRunsPerBatch = 200;
+
+        /// <summary>
+        /// Reads the items of the given runs in steps of at most
+        /// <paramref name="runsPerBatch"/> runs. All items of a run arrive in
+        /// the same list, so each list can be grouped and released on its own.
+        /// Repeated ids are read once; lists without items are left out.
+        /// <para>Each query runs when its list is requested. Enumerating the
+        /// result a second time repeats the queries.</para>
+        /// </summary>
+        public static IEnumerable<List<SyncResultItem>> GetItemBatches(
+            this ISyncResultRepository repository,
+            IEnumerable<Guid> syncResultIds,
+            int runsPerBatch = DefaultRunsPerBatch)
+        {
+            // Checked here because an iterator body does not run until enumeration.
+            if (runsPerBatch < 1)
+                throw new ArgumentOutOfRangeException(nameof(runsPerBatch));
+
+            return ReadItemBatches(repository, syncResultIds, runsPerBatch);
+        }
+
+        private static IEnumerable<List<SyncResultItem>> ReadItemBatches(
+            ISyncResultRepository repository, IEnumerable<Guid> syncResultIds, int runsPerBatch)
+        {
+            var seen = new HashSet<Guid>();
+            var batch = new List<Guid>();
+            foreach (Guid syncResultId in syncResultIds)
+            {
+                if (!seen.Add(syncResultId))
+                    continue;
+
+                batch.Add(syncResultId);
+                if (batch.Count < runsPerBatch)
+                    continue;
+
+                List<SyncResultItem> items = repository.GetItems(batch);
+                if (items != null && items.Count > 0)
+                    yield return items;
+                batch = new List<Guid>();
+            }
+
+            if (batch.Count > 0)
+            {
+                List<SyncResultItem> remaining = repository.GetItems(batch);
+                if (remaining != null && remaining.Count > 0)
+                    yield return remaining;
+            }
+        }
+    }
 }
